When an add creates several articles or containers, the preview can end up incomplete. The fast insert hands over only the first container and the first article, and if it reports success, the page is not rebuilt, so the remaining new content can stay out of sight.

After any add, the preview should show everything that was created, even if that costs a full rebuild. Adds that a single fast insert can show completely, including an article group in one container, must stay as fast as today. The Always and Never override settings keep their meaning and should not depend on the article group lookup.

The problem sits in the work item that coreAddArticles queues. It receives arrays of containers and articles, but the call to NotifyPreviewAboutFastInsertArticleEdited gets containers?.FirstOrDefault() and articles.First(). Only the images and files arrays are passed on whole. If that call returns true, replicateEverythingSuccess becomes true and BuildWebsiteCurrentPage is skipped. Any second container, and any article outside the first container, is then never announced to the preview by this code.

The variable name suggests that the returned value vouches for everything, but the notification cannot vouch for objects it was never given. It may be able to discover some of them through the container or the article, which still has to be checked. I do not want the completeness of the preview to rest on that, because this method already has the full arrays and can judge for itself.

The present decision offers little protection. In Automatic mode the condition is preferFastInsert or CanFastInsert(articles), and the or short-circuits. When the group has FastInserts set, CanFastInsert is not asked at all, although it is the only check that sees the whole article array. With the Always setting, neither value matters. These are the cases in which a large add most easily slips through as a single insert.

Take an article group with FastInserts set to true that produces two containers and three articles, with the override on Automatic. Under the present lines, preferFastInsert is true, so fastInserted is true, and the notification receives the first container and the first article. If it returns true, no rebuild follows and the second container is left out. Under the new lines, the two containers alone make the fast insert count as incomplete, so the mode is Rebuild and the current page is built once with everything in it.

What I need is a rule for when one notification shows the whole add. More than one container is never covered. An article-group add with exactly one container is covered, because that container is passed along and probably holds all articles of the group. Everything else is covered only if there is exactly one article.

The group exception matters. If I simply demanded one article everywhere, a group with three articles in one container would lose its fast insert, and the FastInserts flag on groups would be worth little. A group add that returns several articles and no container falls through to the article count and gets a rebuild. That is slower, but it errs on the side of a complete preview.

The obvious alternative is to loop over the containers or articles and send one notification for each. I decide against it because every notification also takes the same addInformation, which carries one context and one direction. Inserting several items below the same context article could put them in reverse order, and a failure halfway through would still need a rebuild. A single rebuild gives the right order without any assumption about how the preview processes consecutive inserts.

The Always setting needs its own answer. Its meaning is that fast insert is forced, so silently replacing it with a rebuild would break the setting. I keep the fast insert and let a rebuild follow if the insert shows only a part of the add. That sequence is not new to the preview, because today a notification that returns false is also followed by BuildWebsiteCurrentPage. For example, two articles added outside a group under Always give one notification today and no rebuild if it succeeds. With the new lines, the same notification is sent and the rebuild runs afterwards whatever it returns.

In Automatic mode I go straight to the rebuild when the add is not covered. Nobody has forced a fast insert there, and a partial insert followed at once by a full page build would only add work and flicker. It also means that a multi-article add outside a group, which CanFastInsert may accept today, now takes the slower path. That is the price of a complete preview, and it applies only to adds with more than one article or more than one container.

With three possible outcomes, two booleans in the lambda become hard to follow. I therefore express the outcome as a small private enum, PreviewRefreshMode, and move the choice into determineRefreshMode. The lambda then only carries out the chosen mode. The coverage rule and the group preference each get a helper of their own, so the rule can be read without the override logic around it.

The group lookup moves as well. At present GetArticleGroupByName runs for every article-group add, even when the override is Always or Never and the result cannot change anything. If the name does not resolve and the lookup returns null, reading FastInserts throws, and the rebuild in the same work item is never reached. In the new code only the Automatic branch asks for the group, and only when the add is covered. In that branch the lookup itself behaves as before, and I add no special handling for an unknown group.

One detail of the stored setting deserves care. Enum.TryParse also accepts numeric text, so a persisted "7" yields an undefined FastInsertOverrideMode value. Today such a value is neither Automatic nor Always, so fastInserted is false and the page is rebuilt. The switch therefore names Automatic and Always explicitly and lets Never and anything undefined fall into the default branch, which returns Rebuild. Neither the stored key nor the accepted texts change.

The threading stays as it is. The override is still read inside the work item, and so are the group lookup and the CanFastInsert call, so the calling thread gets no extra work. The rebuild command still receives the first article under the "article" argument. The comments need more attention, because the header describes a plain choice between insert and rebuild, and that is no longer true once both can happen. I also document on AddArticle that the refresh covers every returned article, since that is what its callers can now rely on.

Tests should pin down the mode for each combination of override, container count and article count. The important cases are one article without a container, a group with one container and several articles, a group with two containers, and several articles outside a group, each under Automatic, Always and Never. For Always with an uncovered add, a test should expect both the notification and the rebuild, even when the notification returns true. For a covered add, it should expect a rebuild only when the notification returns false. The static notification controller and the command engine make this awkward to isolate, so part of it will probably remain a manual check in the preview.

@@ -3,9 +3,11 @@
  * ArticleAddController, and then refreshes the preview from a thread-pool work item. Parse reads
  * the selected page from the main form, so the main window must exist before it is called.
  * AddArticle goes on only when the add returned at least one article. It then queues
- * coreAddArticles, which chooses between a fast-insert notification to the preview and a full
- * rebuild of the current page. The persisted FastInsertOverrideMode can force or forbid fast
- * insert regardless of the article group's preference.
+ * coreAddArticles, which chooses between a fast-insert notification to the preview, a full
+ * rebuild of the current page, or both. One notification carries only the first container and the
+ * first article, so an add that it cannot show completely always ends in a rebuild. The persisted
+ * FastInsertOverrideMode can force or forbid fast insert regardless of the article group's
+ * preference.
  */
 using System;
 using System.Linq;
@@ -108,6 +110,10 @@
             return ai;
         }
 
+        /// <summary>
+        /// Adds the articles and queues the preview refresh. The refresh covers every article the
+        /// add returned, even if a single fast insert could show only a part of them.
+        /// </summary>
         public void AddArticle(ArticleAddInformation addInformation)
         {
             // A null result or an empty article list ends here, with nothing queued and no UI
@@ -124,7 +130,8 @@
 
         /// <summary>
         /// Read from persisted storage on every access. A missing or unparsable value yields
-        /// Automatic, and parsing ignores case, so "always" gives Always.
+        /// Automatic, and parsing ignores case, so "always" gives Always. The mode controls whether
+        /// fast insert is tried; it does not excuse an incomplete preview.
         /// </summary>
         private static FastInsertOverrideMode fastInsertOverride
         {
@@ -137,13 +144,34 @@
 
         private enum FastInsertOverrideMode
         {
+            /// <summary>Fast insert if the group or the articles allow it and it shows the whole add.</summary>
             Automatic,
+
+            /// <summary>Always fast insert, followed by a rebuild if it shows only a part of the add.</summary>
             Always,
+
+            /// <summary>No fast insert, always a rebuild.</summary>
             Never
         }
 
         /// <summary>
-        /// Core-Method für PreviewArticleAdd.
+        /// The way the preview is brought up to date after an add.
+        /// </summary>
+        private enum PreviewRefreshMode
+        {
+            /// <summary>Only rebuild the current page.</summary>
+            Rebuild,
+
+            /// <summary>Fast insert, with a rebuild only if the fast insert reports failure.</summary>
+            FastInsert,
+
+            /// <summary>Fast insert, with a rebuild in any case.</summary>
+            FastInsertAndRebuild
+        }
+
+        /// <summary>
+        /// Core-Method für PreviewArticleAdd. Queues the refresh chosen by determineRefreshMode. The
+        /// current page is rebuilt unless a fast insert that shows the whole add succeeds.
         /// </summary>
         private void coreAddArticles(ArticleAddInformation addInformation, WebContainer[] containers, WebArticle[] articles, RuntimeBusinessLogic.Webbing.Assets.Images.WebImageAsset[] images, RuntimeBusinessLogic.Webbing.Assets.Files.WebFileAsset[] files)
         {
@@ -152,33 +180,74 @@
             ThreadPoolManager.Instance.QueueWorkItem("Generierung der Seite oder des Artikels nach dem Hinzufügen eines neuen Artikels.", parameters =>
             {
                 // FastInsert?
-                bool preferFastInsert = false;
-                var useFastInsert = fastInsertOverride;
-                // Only an article-group add consults the group's FastInserts flag, looked up by
-                // name through the first article's project.
-                if (addInformation.IsArticleGroup())
-                {
-                    var articleGroup = articles.First().WebProject.StyleManager.GetArticleGroupByName(addInformation.ArticleGroupName);
-                    preferFastInsert = articleGroup.FastInserts;
-                }
+                var refreshMode = determineRefreshMode(addInformation, containers, articles);
                 bool replicateEverythingSuccess = false;
-                // Always forces fast insert and Never forbids it. Automatic uses fast insert when
-                // the group prefers it or CanFastInsert accepts the articles. For example,
-                // Automatic with FastInserts false and CanFastInsert true still fast-inserts.
-                var fastInserted = (useFastInsert == FastInsertOverrideMode.Automatic && (preferFastInsert || PreviewFastUpdateOrInsertOrDeleteNotificationController.CanFastInsert(articles))) || useFastInsert == FastInsertOverrideMode.Always;
-                if (fastInserted)
+                if (refreshMode != PreviewRefreshMode.Rebuild)
                 {
                     replicateEverythingSuccess = PreviewFastUpdateOrInsertOrDeleteNotificationController.NotifyPreviewAboutFastInsertArticleEdited(addInformation, containers?.FirstOrDefault(), articles.First(), images, files);
                 }
 
                 // Determine, if creation of target or hosting page is necessary
-                if (!replicateEverythingSuccess)
+                if (!replicateEverythingSuccess || refreshMode == PreviewRefreshMode.FastInsertAndRebuild)
                 {
-                    // This rebuilds the current page when fast insert was not tried or reported
-                    // failure, passing the first new article as the "article" argument.
+                    // This rebuilds the current page when fast insert was not tried, reported
+                    // failure or showed only a part of the add, passing the first new article as
+                    // the "article" argument.
                     UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, new UICommandArgs().SetValue("article", articles.First()));
                 }
             });
         }
+
+        /// <summary>
+        /// Combines the persisted override with the question whether one fast insert shows the
+        /// whole add.
+        /// </summary>
+        private static PreviewRefreshMode determineRefreshMode(ArticleAddInformation addInformation, WebContainer[] containers, WebArticle[] articles)
+        {
+            bool showsWholeAdd = fastInsertShowsWholeAdd(addInformation, containers, articles);
+            switch (fastInsertOverride)
+            {
+                case FastInsertOverrideMode.Always:
+                    return showsWholeAdd ? PreviewRefreshMode.FastInsert : PreviewRefreshMode.FastInsertAndRebuild;
+
+                case FastInsertOverrideMode.Automatic:
+                    // For example, FastInserts false and CanFastInsert true still fast-inserts.
+                    return showsWholeAdd && (groupPrefersFastInsert(addInformation, articles) || PreviewFastUpdateOrInsertOrDeleteNotificationController.CanFastInsert(articles))
+                        ? PreviewRefreshMode.FastInsert
+                        : PreviewRefreshMode.Rebuild;
+
+                default:
+                    // Never, and any undefined number in the persisted value.
+                    return PreviewRefreshMode.Rebuild;
+            }
+        }
+
+        /// <summary>
+        /// A fast insert carries the first container and the first article only. It shows the whole
+        /// add for an article group in one container, or for exactly one article.
+        /// </summary>
+        private static bool fastInsertShowsWholeAdd(ArticleAddInformation addInformation, WebContainer[] containers, WebArticle[] articles)
+        {
+            int containerCount = containers?.Length ?? 0;
+            if (containerCount > 1)
+            {
+                return false;
+            }
+            return articles.Length == 1 || (containerCount == 1 && addInformation.IsArticleGroup());
+        }
+
+        /// <summary>
+        /// Only an article-group add consults the group's FastInserts flag, looked up by name
+        /// through the first article's project.
+        /// </summary>
+        private static bool groupPrefersFastInsert(ArticleAddInformation addInformation, WebArticle[] articles)
+        {
+            if (!addInformation.IsArticleGroup())
+            {
+                return false;
+            }
+            var articleGroup = articles.First().WebProject.StyleManager.GetArticleGroupByName(addInformation.ArticleGroupName);
+            return articleGroup.FastInserts;
+        }
     }
 }
